When the gate is down, a single update that finds no vehicle in its box is enough to make the collider solid, and that decision is not revisited until the next animation event. One early or momentary clear reading can therefore shut a car inside. A Low event that arrives again while the gate is blocking also undoes the block, so a standing gate goes back to pressing cars.

Turn the gate solid only after the box has stayed clear for three consecutive updates. Once down, a repeated Low event should change nothing; High and GoingDown events must keep working as they do.

The class summary promises that a lowered gate blocks the lane only when no vehicle is inside its box, so a car is never shut in a solid collider. The present code rests that promise on one reading. The Low state has a single transition to Blocking, and its condition is just isNotBesideAnyVehicle(). The first time it returns true, the gate goes solid.

That would be tolerable if the decision could be corrected, but Blocking is created without any transition of its own. Once the gate is there, only an animation event moves it on. So a reading that is true for one update and false on the next, because a car is crossing the edge of the box or because the vehicle query lags slightly behind the animation, has a lasting effect. I do not know how the query is implemented, so the lag is only a possibility, but the imbalance between one sample and a lasting result is plain in the state table.

The second weakness is on the event side. EnterLowState always calls GotoState(StateID.Low), whatever the gate is doing. Low is built on the same TriggerState as GoingDown, so entering it probably makes the collider a trigger again. If the clip reports Low twice during one stay at the bottom, the second report takes a gate that is already blocking and opens it. A car resting against the gate could then be pressed by something that is not moving, and if it is in the box the gate waits for it to leave before blocking again.

Both problems concern the same step, the passage from lowered to solid, and I want to treat it as one decision: it should take steady evidence to make, and it should hold once made. That means the control must remember two things it does not hold today, namely which state it was last sent to and how many consecutive updates have found the box clear.

Take readings of clear, occupied, clear, clear, clear after a Low event. Today the first reading satisfies the transition and the gate turns solid, although a car is reported in the box on the next update. With the count, the values run 1, 0, 1, 2, 3, and the gate turns solid on the fifth update, after three clear readings in a row. If the box is clear from the start, the gate turns solid on the third update instead of the first.

Those two extra updates are the price. During them the gate is still a trigger, so a car that reaches it just then is pressed rather than stopped. I accept that because a car arriving in the gap also resets the count, which is exactly the case where going solid would trap it. Three is a judgement, not a measured value: enough to outlast a single stray reading, and short enough that a player should hardly notice. A named constant keeps it easy to tune.

I considered letting Blocking fall back to a trigger whenever a vehicle is found in the box. The predicate's name speaks of being beside a vehicle, so it may also be false for a car merely touching the gate from outside. A return transition could then make the gate flicker between solid and trigger under a queue of cars, and it would weaken the block that the Low phase exists to provide. Waiting before the decision avoids that risk altogether.

The counting should not live inside the transition's condition. A condition that changes a counter gives wrong results if the state machine evaluates it more than once per update, and I would rather not depend on that. So Update takes the reading itself, once, before it runs the machine, and the transition only compares the count with the limit. The reading is taken only while the last state is Low, so the vehicle query is not run in the other states by this code.

The remembered state is set where the events come in, and by BlockingState when it is entered, rather than in every entry action. If GotoState happens to defer the entry until the next update, a High event followed quickly by a Low event is still judged correctly, because High has already been recorded. Each accepted event also clears the count, so clear readings from an earlier descent cannot carry over to the next one.

For a repeated Low event there are two cases. While the gate is blocking, the event is ignored and the collider stays solid. While the gate is still waiting, it is ignored too; otherwise a clip that sends Low often could restart the count each time and keep the gate from ever blocking. High and GoingDown are still accepted from every state. I leave GoingDown from Blocking alone on purpose, since a clip that never reports High may depend on it to become a trigger again.

For callers, the signatures of the Enter methods and of Update stay as they are, and the trap control that calls the three Enter methods needs no adjustment. MakeFSM builds a new machine, so it must also reset the remembered state and the count; otherwise a control whose machine is rebuilt while blocking would refuse its first Low event. The class summary needs to state the new rule, because "once no vehicle is inside" no longer describes when the gate goes solid.

A test can drive a small subclass with counting delegates and a scripted predicate. It should pin down that two clear updates do not call becomeBlocker and the third does, that an occupied reading in between starts the count afresh, and that a second Low event during the wait does not. It should also check that Low after Blocking triggers no collider action, and that High followed by Low after Blocking demands three fresh clear updates before the gate is solid again.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Collider of a crushing obstacle (trap, toll gate), driven by the animation events of its idle
 /// clip. Raised (High) it lets cars through; coming down it is a trigger that presses the cars
-/// under it; down (Low) it blocks the lane, but only once no vehicle is inside its box, so a car
-/// is never shut inside a solid collider.
+/// under it; down (Low) it blocks the lane, but only once its box has been free of vehicles for
+/// several updates in a row, so one early clear reading does not shut a car inside a solid
+/// collider. Blocking then holds until the next High or GoingDown event; a repeated Low event
+/// changes nothing.
 /// The FSM is built in the obstacle's constructor and touches no collider until the first event.
 /// </summary>
 public abstract class GateColliderControl
@@ -26,6 +28,15 @@
     private Action becomeBlocker;
     private Func<bool> isNotBesideAnyVehicle;
 
+    // Updates in a row that must find the box clear before the lowered gate turns solid.
+    private const int ClearUpdatesToBlock = 3;
+
+    // State the gate was last sent to, by an animation event or by the start of blocking.
+    private StateID current = StateID.None;
+
+    // Clear updates in a row since the Low event; only counted while in Low.
+    private int clearUpdates;
+
     protected GateColliderControl(Action becomeNothing, Action becomeTrigger, Action becomeBlocker,
         Func<bool> isNotBesideAnyVehicle)
     {
@@ -38,34 +49,78 @@
     public void MakeFSM()
     {
         fsm = new SuperFSM<StateID, GateColliderControl>(this);
+        current = StateID.None;
+        clearUpdates = 0;
 
         // None is current until the first animation event; the collider keeps its set-up state.
         fsm.CreateState(StateID.None);
         fsm.CreateState<HighState>(StateID.High);
         fsm.CreateState<TriggerState>(StateID.GoingDown);
         fsm.CreateState<TriggerState>(StateID.Low)
-            .CreateTransition(StateID.Blocking, (GateColliderControl c) => c.isNotBesideAnyVehicle());
+            .CreateTransition(StateID.Blocking, (GateColliderControl c) => c.HasStayedClear());
         fsm.CreateState<BlockingState>(StateID.Blocking);
     }
 
     public void Update()
     {
+        // The reading is taken here, once per update, so the transition only has to compare.
+        if (current == StateID.Low)
+        {
+            CountClearUpdate();
+        }
+
         fsm.Update(true);
+    }
+
+    private void CountClearUpdate()
+    {
+        if (isNotBesideAnyVehicle())
+        {
+            clearUpdates++;
+        }
+        else
+        {
+            clearUpdates = 0;
+        }
+    }
+
+    private bool HasStayedClear()
+    {
+        return clearUpdates >= ClearUpdatesToBlock;
     }
 
     public void EnterHighState()
     {
-        fsm.GotoState(StateID.High);
+        GotoPhase(StateID.High);
     }
 
     public void EnterGoingDownState()
     {
-        fsm.GotoState(StateID.GoingDown);
+        GotoPhase(StateID.GoingDown);
     }
 
     public void EnterLowState()
     {
-        fsm.GotoState(StateID.Low);
+        // A repeated Low event must neither reopen a blocking gate nor restart the wait.
+        if (current == StateID.Low || current == StateID.Blocking)
+        {
+            return;
+        }
+
+        GotoPhase(StateID.Low);
+    }
+
+    private void GotoPhase(StateID stateID)
+    {
+        current = stateID;
+        clearUpdates = 0;
+        fsm.GotoState(stateID);
+    }
+
+    private void StartBlocking()
+    {
+        current = StateID.Blocking;
+        becomeBlocker();
     }
 
     public class HighState : SuperFSM<StateID, GateColliderControl>.State
@@ -103,7 +158,7 @@
 
         public override void EntryAction()
         {
-            Behaviour.becomeBlocker();
+            Behaviour.StartBlocking();
         }
     }
 }
